Switching the game between single- and multi-player only works once the level is loaded; asking any earlier throws. Code that already knows which mode it wants, for instance because the player chose multi-player during loading, has to watch for the load itself and try again. Let callers ask for a mode at any time, before or during loading, and have it take effect once the game has started. The latest wish wins, an immediate mode change overrides it, and stopping the game discards it. Callers should be able to see and withdraw a waiting wish. The existing immediate switch must keep throwing when the game is not loaded.

ChangeMode is the only way to move the game between its two modes, and it refuses to work too early: it throws with the text "[GameService] You can only change modes while the game is loaded." That is a sensible rule for an immediate switch, because the comment below it says switching stops or restarts vehicle spawning and the mission system and touches the player character. Those things probably have no meaning before the level is there. The gap is that the service offers nothing else to a caller who is merely early.

Such a caller has to hold the intended mode itself, listen for the end of the load, and call again. I know that MultiplayerGameService calls ChangeMode with both Mode.MultiPlayer and Mode.SinglePlayer, so there is at least one place where the timing of a switch matters. GameService knows when the load ends and when Stop makes the intention stale, so it is the natural owner of a waiting mode.

The obvious shortcut is to make ChangeMode itself remember the mode instead of throwing. I decide against that. A caller that returns normally from ChangeMode today can rely on the switch having been made, and silently turning that into "maybe later" would take the guarantee away. So ChangeMode keeps its exception, and a separate method, RequestMode, carries the more patient meaning. Its boolean result says which case applied: true when the request went straight to ChangeMode, false when it is waiting.

The waiting value lives in RequestedMode, a nullable Mode with a private setter, next to CurrentMode. Null has to be distinct from both modes, because SinglePlayer is itself a legitimate request; a plain Mode field would need a second flag to say whether it counts. I keep it out of CurrentMode on purpose. Inventory and WeaponUnlockCondition compare CurrentMode with a particular mode, and they should go on seeing the mode the game is really in, not one that is only wished for.

Take a request for MultiPlayer while IsLoaded is false and CurrentMode is SinglePlayer. Under the present lines the only available call is ChangeMode(Mode.MultiPlayer), which throws, and the wish is lost unless the caller kept it. Under the new lines RequestMode(Mode.MultiPlayer) returns false, RequestedMode reads MultiPlayer and CurrentMode still reads SinglePlayer. When the load ends, ChangeMode receives MultiPlayer, RequestedMode goes back to null, and CurrentMode becomes MultiPlayer once the switch is through.

As a second example, take MultiPlayer requested and then SinglePlayer requested during the same load. The second call overwrites the first, so SinglePlayer is what remains. With CurrentMode already SinglePlayer, ChangeMode returns at its equality check and nothing switches. I prefer a single slot to a queue here: replaying both would tear systems down and rebuild them only to arrive where the player started, and nobody benefits from the intermediate state.

The point of application is in Load, directly after GameStarted(). By then GameLoadedEvent has gone out and the dispatcher has been told to continue, so listeners hear about the start in the same order as they do now, and only then see a mode switch. Applying it earlier could ask for a mission system or a character spawner that is probably still being set up by those listeners. It also runs before the coroutine stops its own context, so the work does not depend on what happens to a coroutine after that call.

Listeners can also act during those notifications. If one of them calls Stop, the request is cleared and IsLoaded becomes false, yet the rest of that coroutine step may still run. A further listener could then place a fresh request, and handing it to ChangeMode would throw. ApplyRequestedMode therefore checks IsLoaded as well as the presence of a value, and leaves such a request waiting for the next load instead.

The opposite overlap is a direct ChangeMode call from a load listener while an older request is still waiting. The later, explicit decision should win, so ChangeMode sets RequestedMode to null. This has to happen before the comparison with CurrentMode. Otherwise an explicit ChangeMode(Mode.SinglePlayer) on a game already in SinglePlayer would return early and the stale MultiPlayer request would still fire moments later. Clearing there also means that a failure further into the switch cannot leave the same request behind.

Start and Stop treat the value differently. Start leaves it alone, because choosing a mode in a menu before the game begins is precisely one of the cases worth supporting. Stop clears it beside IsLoaded, after GameStopped has run, because a request made for an abandoned load should not surprise the next session. CancelRequestedMode covers the remaining need, a player who changes their mind while waiting; it tells the caller whether there was anything to withdraw and has no effect on CurrentMode.

One limit stays as it is. The visible part of Stop resets IsLoaded but does nothing to CurrentMode, and a held request goes through the same equality check as any other. If a session ends in MultiPlayer and CurrentMode is still MultiPlayer on the next load, a request for MultiPlayer does no switching. Whether the mode should survive a stop is a separate question with its own effect on readers of CurrentMode, so it still has to be checked elsewhere and I do not settle it here.

Tests should pin down that a request made before the load ends returns false, leaves CurrentMode unchanged and raises GameModeSwitchedEvent once after GameStarted. They should also cover the last of two requests winning, a cancelled request and a stopped load both producing no switch, and a direct ChangeMode from a load listener discarding the waiting mode. A request on a loaded game should return true and behave as ChangeMode does. Finally, ChangeMode on an unloaded game must still throw with the same message, since that is the behaviour existing callers know.

@@ -1,7 +1,8 @@
 /*
  * Groups the game's runtime services. Factories build GameService and the XP progress service from
  * located services. GameService loads the Berlin level additively, tracks its loaded state and its
- * single- or multi-player mode, and tears the game context down on Stop. FlurryGameService turns
+ * single- or multi-player mode, holds a mode requested before the level is loaded, and tears the
+ * game context down on Stop. FlurryGameService turns
  * global gameplay events into analytics log lines between Start and Stop. LocalizationService
  * creates the localization object when needed, and MissionSystemService reaches the current
  * MissionSystem through Dependencies.
@@ -182,6 +183,12 @@
         public bool IsInteractive { get; private set; }
         public Mode CurrentMode { get; private set; }
 
+        /// <summary>
+        /// Mode held by RequestMode until the game is loaded, or null when no request is waiting.
+        /// CurrentMode keeps the actual mode until the switch has been made.
+        /// </summary>
+        public Mode? RequestedMode { get; private set; }
+
         private readonly TimeManagerService timeManager;
         private readonly CoroutineService coroutineService;
         private readonly InteractiveVehicleSpawnService vehicleSpawnService;
@@ -201,6 +208,8 @@
 		public override void Start()
 		{
             sceneCleaner = ServiceLocator.Instance.Get<SceneCleanerService>();
+            // RequestedMode is deliberately not reset here: a mode requested before Start applies to
+            // the load that begins now.
             IsLoaded = false;
 			
             base.Start();
@@ -259,6 +268,10 @@
 				throw new Exception("[GameService] You can only change modes while the game is loaded.");
 			}
 
+			// An immediate change overrides a waiting request, even when the mode stays the same.
+			// Otherwise Load could still apply the older request afterwards.
+			RequestedMode = null;
+
 			if (CurrentMode == newMode)
 				return;
 
@@ -290,6 +303,48 @@
 			CurrentMode = newMode;
         }
 
+        /// <summary>
+        /// Switches to the given mode as soon as the game allows it. A loaded game switches at once
+        /// through ChangeMode; otherwise the mode is held until the load has finished. Only the
+        /// latest request is held, and Stop discards it.
+        /// </summary>
+        /// <returns>True if the request went to ChangeMode now, false if it is waiting.</returns>
+        public bool RequestMode(Mode newMode)
+        {
+            if (!IsLoaded)
+            {
+                RequestedMode = newMode;
+                return false;
+            }
+
+            ChangeMode(newMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the waiting request, if there is one. CurrentMode is not affected.
+        /// </summary>
+        /// <returns>True if a request was waiting.</returns>
+        public bool CancelRequestedMode()
+        {
+            bool wasWaiting = RequestedMode.HasValue;
+            RequestedMode = null;
+            return wasWaiting;
+        }
+
+        private void ApplyRequestedMode()
+        {
+            // A listener may have stopped the game while the end of the load was being announced.
+            // ChangeMode would throw then, so a newer request keeps waiting for the next load.
+            if (!IsLoaded || !RequestedMode.HasValue)
+            {
+                return;
+            }
+
+            // ChangeMode clears RequestedMode.
+            ChangeMode(RequestedMode.Value);
+        }
+
 		public override void Stop()
         {
 			if(Time.frameCount == lastFrame)
@@ -306,6 +361,8 @@
 
             GameStopped();
 
+			// A request that is still waiting belongs to the session ending here.
+			RequestedMode = null;
 			// Cleared so ChangeMode refuses mode changes until the next load completes.
 			IsLoaded = false;
             ContextService.DestroyContext(GAME_CONTEXT);
@@ -335,6 +392,8 @@
             // RegisterCommunicationChannel must have been called before the load finishes.
             dispatcher.Invoke(new FlowContinueEvent());
             GameStarted();
+            // Applied last, so listeners hear about the start before any mode switch.
+            ApplyRequestedMode();
             // The coroutine stops its own context once the game is loaded.
             coroutineService.StopContext(this);
         }
